Hovering over DTM items only shows their info when the drawing uses the world coordinate system. With a moved or rotated UCS, the hover selection window lands in the wrong place. The tooltip then shows nothing, or shows other items. The hover lookup should find what is actually under the cursor whatever the current UCS is.

In `Select`, the point comes from `_e.Context.ComputedPoint`, which the point monitor reports in world coordinates. A small vector is added to it and subtracted from it, and the two corners go straight into `SelectCrossingWindow` on the active document's editor. That method reads its corners as coordinates in the current UCS. When the UCS is world the two systems agree and everything works. As soon as the user moves or rotates the UCS, the window is read relative to that UCS and sits somewhere other than under the cursor.

The fix is to turn the computed point into the current UCS before building the window. I multiply it by the inverse of `ed.CurrentUserCoordinateSystem`, take the editor once into a local, and use that same editor for the selection. The pixel-size lookup through `GetNumPixelsInUnitSquare` stays on the world point, because the viewport works in world space. The half-size vector stays as it is. A UCS is orthonormal, so a length in drawing units means the same in either system, and the window keeps its size and stays centred on the cursor. I prefer this to picking objects some other way, because the crossing window and the pickbox sizing are already correct and only the coordinate system is wrong.

Take a UCS whose origin sits at world (100,0,0), with the cursor at world (105,5,0), PICKBOX 3 and 10 pixels per unit. That gives an offset of 0.3 and a vector of (0.15,0.15,0). Today the window runs from (104.85,4.85) to (105.15,5.15), but it is read as UCS, so in world space it lies around (205,5) and misses the item under the cursor. With the change the UCS point is (5,5,0), and the window from (4.85,4.85) to (5.15,5.15) in UCS maps back onto world (105,5). Under the world UCS the inverse is the identity, so the result is exactly what it is today.

The pickfirst branch, `GetSelect`, does not depend on coordinates and needs nothing. A test should place an item, set a translated UCS and a rotated UCS, and check that hovering over the item still fills the tooltip.

@@ -67,6 +67,10 @@
         private void Select()
         {
             var point = _e.Context.ComputedPoint;
+            Editor ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // ComputedPoint is in WCS, but SelectCrossingWindow takes its corners in the current
+            // UCS, so the cursor position has to be expressed in UCS before building the window.
+            Point3d ucsPoint = point.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
 
             short pickBox = (short)Core.Application.GetSystemVariable("PICKBOX");
             Point2d pixelsPerUnits = this._e.Context.DrawContext.Viewport.GetNumPixelsInUnitSquare(point);
@@ -78,7 +82,8 @@
             // cursor.
             Vector3d vetor = new Vector3d(offsetFactor / 2, offsetFactor / 2, 0);
 
-            PromptSelectionResult ssRes = Core.Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(point - vetor, point + vetor);
+            // The UCS is orthonormal, so the half-size vector keeps its length in UCS units.
+            PromptSelectionResult ssRes = ed.SelectCrossingWindow(ucsPoint - vetor, ucsPoint + vetor);
 
             // When nothing is found, DisplayInfo still runs afterwards, with no items set on the
             // provider.
